While an update downloads, the status line shows "Downloading <name>" once per file and then stays unchanged until the next file starts. A large file can take a long time over a slow link, and the form gives no sign that bytes are still arriving. The status should show how much of the current file has arrived, and the expected total when the archive records it.

In unzipStream each zip entry that resolves inside the temp folder gets one callback.updateStatus call, "Downloading {0}", before its file is created. The bytes are then copied by StreamUtils.Copy(s, m, data), which runs the whole entry through the 4096-byte buffer in a single call and returns only at the end. Nothing can reach the form while that call runs. The user sees the same text from the moment a file begins until the next entry starts, and for a large file on a slow link that looks the same as a stalled download. The gap is in the copy itself: the progress hook exists but is only used at entry boundaries.

I want to replace the single Copy call with a small private loop that reads from the ZipInputStream into the same buffer, writes to the file, and keeps a running total. A call to updateStatus on every 4096-byte read would flood the form with text changes, so the loop reports only after each further 64 KB. An entry smaller than that gets no extra message, and small files behave exactly as they do now. I am not touching the cancellation checks. They stay between entries, so the loop serves only the one purpose of reporting progress.

The total is only known sometimes. ZipEntry.Size is filled in when the local header carries it and is -1 when the archive is streamed with a trailing data descriptor. So the message reads "Downloading {0} ({1} of {2} KB)" when Size is zero or more, and falls back to "Downloading {0} ({1} KB)" when it is negative. Both start with the same "Downloading {0}" text the form already shows, so the line keeps its meaning. Kilobytes are whole numbers from integer division by 1024. The loop ends when Read returns 0, which for ZipInputStream marks the end of the current entry, the same stopping point StreamUtils.Copy relies on. The entry is still added to responses only after the copy finishes, inside the same using block. The returned list, the TRANSPORT_CANCELLED handling and the exceptions that reach the caller do not change. The SharpZipLib Core import stays even though the file no longer uses it. The comment above the copy now needs to mention the reporting interval.

Take an entry "a.pad" of 200000 bytes whose size is known. Today it shows "Downloading a.pad" and nothing more until it finishes. With the new loop, and assuming every read fills the 4096-byte buffer, it shows "Downloading a.pad (64 of 195 KB)" once 65536 bytes are written, then "(128 of 195 KB)" at 131072 and "(192 of 195 KB)" at 196608. The same entry with Size of -1 shows "Downloading a.pad (64 KB)" and so on. A 10000-byte entry produces only the existing message. The next report is set to the current total plus the interval, so short reads never bunch the messages together.

A test should feed an archive with one entry larger than 64 KB and a recording stand-in for the status callback. It should check that the progress texts arrive in increasing order, that the extracted file matches the source byte for byte, and that an entry under 64 KB produces only the plain "Downloading" text.

@@ -138,6 +138,30 @@
             return MD5Util.getDirectoryXml(paddir);
         }
 
+        // How many bytes of one entry are written between two progress messages.
+        private const int PROGRESS_INTERVAL = 64 * 1024;
+
+        private static void copyWithProgress(FileUpdateForm callback, Stream source, Stream destination,
+            byte[] buffer, string name, long size)
+        {
+            long total = 0;
+            long nextReport = PROGRESS_INTERVAL;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+                total += count;
+                if (total >= nextReport)
+                {
+                    // The entry size is -1 when the archive does not record it up front.
+                    callback.updateStatus(size >= 0
+                        ? string.Format("Downloading {0} ({1} of {2} KB)", name, total / 1024, size / 1024)
+                        : string.Format("Downloading {0} ({1} KB)", name, total / 1024));
+                    nextReport = total + PROGRESS_INTERVAL;
+                }
+            }
+        }
+
         private List<LocalFileEntry> unzipStream(FileUpdateForm callback, Stream zipStream)
         {
             var responses = new List<LocalFileEntry>();
@@ -187,9 +211,9 @@
                     using (var m = File.Create(path))
                     {
                         // Copies the current entry's bytes from the zip stream through the
-                        // 4096-byte buffer. Both values recorded are the entry name relative to
-                        // the temp folder.
-                        StreamUtils.Copy(s, m, data);
+                        // 4096-byte buffer, reporting the running total every 64 KB. Both values
+                        // recorded are the entry name relative to the temp folder.
+                        copyWithProgress(callback, s, m, data, nameOnly, theEntry.Size);
 
                         responses.Add(new LocalFileEntry(nameOnly, nameOnly));
                     }
